During an autofocus run the point handler can be called from two threads at once: by the socket listener and by the caller handing over the finished list. EmitMissing can also return while a streamed point is still being handled, so the V-curve may look complete too early. A slow handler also stops the socket being read.

Please make delivery orderly: one call at a time, in arrival order, on whichever thread, with reading unaffected. When EmitMissing returns, every point so far should have been handled. Disposal should allow waiting points its usual three seconds, then start no further calls.

The stream has two sources of points. The receive loop turns a frame into a point with TryReadPoint and calls Emit on the spot, and EmitMissing walks the finished list and calls the same Emit on the caller's thread. Emit claims the position in _emitted under _gate, releases the lock, and then runs _onPoint. The claim is safe; what follows it is not coordinated with anything.

Releasing _gate before the callback is a sound choice, because a handler that reads EmittedCount or takes its own locks should not do so inside the stream's bookkeeping lock. The cost is that two threads can be in _onPoint together, one with a socket point and one with a point from the finished list. A handler that appends to a plain list, which is probably what a curve-drawing caller does, is then exposed to a race that it has no reason to expect from the documentation on Start.

The subtler problem is what a claim means to EmitMissing. Suppose the socket delivers position 5000 with HFR 2.4 and the handler takes 200 ms over it. Meanwhile the caller passes a finished list of 5000 and 5050. Under the present lines, Add(5000) returns false, so EmitMissing skips it, runs the handler for 5050 while 5000 is still in progress, and can return before 5000 has been handled. The collimation session calls EmitMissing with its definitive points, so anything it does next may run against a curve that still lacks one.

The third weakness is that the handler runs inside the receive loop. While _onPoint is busy nothing reads the socket, so later points wait in network buffers and a close from the other end goes unanswered. Drawing should not be able to hold up listening.

The smallest remedy would be a second lock around the claim and the callback together. It would cure the overlap and make EmitMissing wait, but it would leave the receive loop blocked on the handler, and more so than today, since it would also wait for whatever the caller is delivering. I prefer to split the work: claiming a point puts it on a queue, and delivering is a separate step.

An unbounded Channel from the standard library fits. The number of points is limited by the distinct focuser positions of one run, so memory is no concern and dropping or blocking on a full queue would only add a failure mode. Claiming and writing happen together under _gate, so queue order is claim order. Writing inside the lock is harmless, because by default a channel does not run a waiting reader's continuation on the writer's thread.

Delivery lives in DeliverPending, which holds a separate lock, _handlerGate, while it takes points and calls the handler. Taking a point inside that lock matters: if it were taken outside, two threads could remove points in order and still hand them over in the wrong one. Start launches a loop that waits for the queue to have something and then calls DeliverPending. EmitMissing queues its points and calls the same method directly, so it also works on a stream that was never started.

That gives EmitMissing its guarantee. Any claimed point is either still in the queue, where EmitMissing will drain it, or already in the handler under _handlerGate, in which case EmitMissing cannot acquire the lock until that call ends. In the example, 5000 is being handled by the loop, 5050 is queued, EmitMissing waits for 5000 to finish, and 5050 follows it. When the method returns both calls are over, whichever thread happened to make the second one.

Two consequences deserve to be stated plainly. A point from the finished list may now be handled on the delivery loop's thread, and a socket point on the caller's, so a handler must not depend on which thread it is given. EmitMissing can also now wait for a handler call it did not begin, so calling it while holding a lock that the handler needs would deadlock. The session's call probably holds no such lock, but that should be checked. A handler that itself calls EmitMissing on the same thread is fine, as the monitor is re-entrant.

EmittedCount needs care, since it is documented as the number of points handed to onPoint. Today the size of _emitted serves, because the callback follows the claim immediately. With a queue in between, that size would include points nobody has handled yet. A _delivered counter, incremented just before each callback, keeps the documented meaning, and a handler that reads the property still sees its own point included. The set itself remains purely for deduplication.

Exception handling keeps its shape. A throwing handler is logged with the same warning and swallowed, now inside the delivery loop, so one failure costs neither the remaining queued points nor the loop itself. If 5000 throws, 5050 is still delivered, and 5000 counts as emitted just as it does now.

Disposal has to stop things in sequence: cancel, let the pump end, complete the queue so that a last parsed point is still accepted, and then let the delivery loop finish what remains. I put that sequence in one helper and keep a single three-second limit over all of it, rather than granting each task its own and doubling the worst case. The queue is completed in a finally block, so a cancelled pump cannot leave the delivery loop waiting forever.

If the limit expires, a handler call already in progress cannot be interrupted, but nothing new should begin behind it. Disposal therefore completes the queue unconditionally and discards what is left, and a late claim from an abandoned pump is refused by the completed writer. This also means that EmitMissing on a disposed stream no longer reaches the handler, where today it would. The session holds the stream with await using and so should not meet that case. Disposing twice, or without ever starting, still has to pass quietly, and both tasks being null covers that.

Tests can drive most of this without a socket. One should call EmitMissing from two threads with a handler that records overlapping entries, and assert that there are none and that each position arrives once. Another should block the handler on 5000 from one thread, call EmitMissing with 5000 and 5050 from a second, and assert that it returns only after both are handled, in that order. A third should read EmittedCount inside the handler and expect 1 and then 2. A last one should dispose the stream, call EmitMissing, and expect no callback.

@@ -1,6 +1,7 @@
 using System.Net.WebSockets;
 using System.Text;
 using System.Text.Json;
+using System.Threading.Channels;
 using Microsoft.Extensions.Logging;
 
 namespace IxvoRia.Api.Drivers.Nina;
@@ -15,6 +16,10 @@
 ///
 /// <para>Connections are per run and not kept open. After a drop the pump redials until the
 /// stream is disposed.</para>
+///
+/// <para>Reading the socket and calling the handler are separate steps: points are queued as
+/// they are claimed and delivered one at a time in that order, so a slow handler does not hold
+/// up the socket.</para>
 /// </summary>
 public sealed class NinaAutofocusPointStream : IAsyncDisposable
 {
@@ -29,12 +34,20 @@
     private readonly Action<NinaAutofocusPoint> _onPoint;
     private readonly ILogger _log;
     private Task? _pump;
-
-    // The seen-set is written by the listen loop and by the caller when it drains the
-    // remainder, so it is only touched under _gate.
+    private Task? _delivery;
+
+    // The seen-set, the delivered count and additions to the queue belong to _gate, which is
+    // never held while the handler runs.
     private readonly CancellationTokenSource _cts = new();
     private readonly object _gate = new();
     private readonly HashSet<int> _emitted = new();
+    private int _delivered;
+
+    // Claimed points wait here for the handler. The delivery loop and EmitMissing both take from
+    // the queue, and do so only under _handlerGate; disposal merely discards what is left.
+    private readonly Channel<NinaAutofocusPoint> _queue =
+        Channel.CreateUnbounded<NinaAutofocusPoint>();
+    private readonly object _handlerGate = new();
 
     public NinaAutofocusPointStream(string host, int port,
         Action<NinaAutofocusPoint> onPoint, ILogger log)
@@ -46,38 +59,65 @@
     }
 
     /// <summary>How many distinct points have been handed to <c>onPoint</c>.</summary>
-    public int EmittedCount { get { lock (_gate) return _emitted.Count; } }
+    public int EmittedCount { get { lock (_gate) return _delivered; } }
 
     /// <summary>
     /// Start listening. The passed callback is invoked for each distinct point in arrival order,
-    /// deduplicated by position across reconnects.
+    /// deduplicated by position across reconnects, and never from two threads at once.
     /// </summary>
     public void Start()
     {
-        // Only the first call starts the loop; later calls leave the running pump alone. This
-        // check is not locked, so two concurrent first calls could each start one.
-        if (_pump is null) _pump = Task.Run(() => PumpAsync(_cts.Token));
+        // Only the first call starts the loops; later calls leave the running pair alone. This
+        // check is not locked, so two concurrent first calls could each start a pair.
+        if (_pump is not null) return;
+        _delivery = Task.Run(DeliverAsync);
+        _pump = Task.Run(() => PumpAsync(_cts.Token));
     }
 
     /// <summary>
     /// Hand the caller every point it has not already been given. Used at the checkpoint, so
-    /// that a point the socket missed still appears rather than being silently lost.
+    /// that a point the socket missed still appears rather than being silently lost. On return
+    /// the handler has finished with every point claimed so far, including any from the socket
+    /// that were still waiting.
     /// </summary>
     public void EmitMissing(IEnumerable<NinaAutofocusPoint> finalPoints)
     {
-        foreach (var point in finalPoints) Emit(point);
-    }
-
-    private void Emit(NinaAutofocusPoint point)
-    {
-        // Claiming the position under the lock before calling out means a point the socket and
-        // EmitMissing both supply reaches onPoint once, and the handler never runs while _gate is
-        // held.
-        lock (_gate) { if (!_emitted.Add(point.Position)) return; }
-        // A throwing handler is logged and swallowed so one bad callback cannot end the listen
-        // loop or abort EmitMissing partway.
-        try { _onPoint(point); }
-        catch (Exception ex) { _log.LogWarning(ex, "Autofocus point handler threw"); }
+        foreach (var point in finalPoints) Enqueue(point);
+        DeliverPending();
+    }
+
+    private void Enqueue(NinaAutofocusPoint point)
+    {
+        // Claiming the position and queueing the point in one step makes queue order the claim
+        // order, and a point the socket and EmitMissing both supply is queued once. After
+        // disposal the completed queue refuses the point and it is dropped.
+        lock (_gate)
+        {
+            if (_emitted.Add(point.Position)) _queue.Writer.TryWrite(point);
+        }
+    }
+
+    /// <summary>Deliver queued points until the queue is completed and empty.</summary>
+    private async Task DeliverAsync()
+    {
+        while (await _queue.Reader.WaitToReadAsync()) DeliverPending();
+    }
+
+    private void DeliverPending()
+    {
+        // Taking a point and handing it over under one lock keeps the order, and makes each side
+        // wait out a point the other is still delivering.
+        lock (_handlerGate)
+        {
+            while (_queue.Reader.TryRead(out var point))
+            {
+                lock (_gate) _delivered++;
+                // A throwing handler is logged and swallowed so one bad callback cannot end the
+                // delivery loop or abort EmitMissing partway.
+                try { _onPoint(point); }
+                catch (Exception ex) { _log.LogWarning(ex, "Autofocus point handler threw"); }
+            }
+        }
     }
 
     /// <summary>Connect, read until dropped, then reconnect while the run is live.</summary>
@@ -142,7 +182,7 @@
                 if (evt is null) continue;
                 if (!string.Equals(evt.Event, PointEvent, StringComparison.OrdinalIgnoreCase)) continue;
 
-                if (TryReadPoint(evt.Payload, out var point)) Emit(point);
+                if (TryReadPoint(evt.Payload, out var point)) Enqueue(point);
             }
             catch (JsonException ex)
             {
@@ -193,18 +233,31 @@
                 System.Globalization.CultureInfo.InvariantCulture, out value);
     }
 
+    /// <summary>Wait for the pump to end, then for the points it queued to be delivered.</summary>
+    private async Task StopAsync()
+    {
+        var delivery = _delivery;
+        // The queue closes only after the pump, so the last point it read is still accepted.
+        try { if (_pump is not null) await _pump; }
+        finally { _queue.Writer.TryComplete(); }
+        if (delivery is not null) await delivery;
+    }
+
     public async ValueTask DisposeAsync()
     {
-        // Cancelling first lets the pump leave its receive or delay; a pump still running after 3
-        // seconds is abandoned rather than awaited.
+        // Cancelling first lets the pump leave its receive or delay; a pump or handler still
+        // running after 3 seconds is abandoned rather than awaited.
         if (!_cts.IsCancellationRequested) await _cts.CancelAsync();
-        if (_pump is not null)
-        {
-            try { await _pump.WaitAsync(TimeSpan.FromSeconds(3)); }
-            catch (TimeoutException) { }
-            catch (OperationCanceledException) { }
-            _pump = null;
-        }
+        try { await StopAsync().WaitAsync(TimeSpan.FromSeconds(3)); }
+        catch (TimeoutException) { }
+        catch (OperationCanceledException) { }
+        _pump = null;
+        _delivery = null;
+
+        // After a timeout, points may still be waiting behind a stuck handler. Closing and
+        // emptying the queue means no further call starts once that one returns.
+        _queue.Writer.TryComplete();
+        while (_queue.Reader.TryRead(out _)) { }
         // Disposing the source while an abandoned pump still holds its token is possible when the
         // wait timed out.
         _cts.Dispose();
